Reading a 32-bit number from reply data can silently produce a different number. When the text holds a value too large or too small for an int, ConvertToInt32 returns its lower 32 bits, so callers get something plausible but wrong, and the same happens to entries read through MakeIntList. Such a value should give the default, just as text that is no number does, and it should be logged when logging is asked for. The log should also stop claiming that a real number which is merely out of range "is not a number", for 64-bit reads too. Values that fit must read as before.

ConvertToInt32 has no parsing of its own. It asks ConvertToInt64 for a long and casts the result to int. In C#'s default unchecked context that cast does not fail when the long is out of range; it keeps the low 32 bits and drops the rest. The default value and the logError flag are both handed to the 64-bit method, so they only matter when the text fails to parse as a long. A number that fits in 64 bits but not in 32 passes that check and is then mangled on the way out, with nothing logged.

The results look harmless, which is what makes them bad. For "4294967301" the long parses fine, the cast leaves 5, and the caller gets 5 even if it passed a default of -1 and asked for logging. For "3000000000" the caller gets -1294967296. With int-range parsing, the first call returns the -1 it was given as default and writes a debug line, and the second returns 0 when no default is passed. A rank, which is one of the things read through this method, would then show up as absent rather than as a believable wrong position.

The most direct cure is to let int.TryParse decide, with the same NumberStyles.Integer and invariant culture that the 64-bit method uses. Every text that holds an int today is accepted in the same way, including signs and surrounding white space, and both ends of the range, "2147483647" and "-2147483648", still come back exactly. Text that is no number, and null, still fall through to the default.

I considered a checked cast and clamping to the nearest limit. A checked cast would throw in the middle of reading a reply, while these helpers are built to hand back a fallback value instead. Clamping would invent a number that nobody sent. ConvertToInt64 already answers a number beyond its own range with the default, so doing the same one size down makes the two methods agree, and it needs no new concept for callers to learn.

MakeIntList converts each entry through ConvertToInt32, so it changes along with it and needs no new code. For "7/4294967301/12" it gives 7, 5, 12 today and will give 7, 0, 12. The bad entry must stay in the list as 0 and not be dropped, because the dungeon progress code pairs each value with its index and a missing entry would shift everything behind it. I want that written down on the method, together with the fact that empty entries are skipped, since the difference is easy to overlook.

The log text needs attention too. The only message available is that the value is not a number, and that is already untrue for something like "99999999999999999999", which ConvertToInt64 rejects purely for its size. Once the 32-bit method rejects by size as well, the false message would become more common. One small private method can choose the wording for both: if BigInteger can parse the text, the value does not fit in the given number of bits, otherwise it is not a number. That second parse runs only when logging is requested, so ordinary reads pay nothing for it.

The signatures stay as they are, so the existing calls keep compiling. What a caller can notice is the default in place of a wrapped value, and the new wording for numbers that are out of range. The one risk is code that counts on getting the low 32 bits of a larger packed number through ConvertToInt32. The guild code takes its packed fields apart with LowerBits and UpperBits, so I think such a use is unlikely, but the other callers still have to be checked for it.

Tests should pin both int limits and the first value beyond each of them, with a default other than 0 so that a fallback cannot be mistaken for a parsed zero. A list with an oversized entry in the middle should keep its length and order. With logging on, an oversized number and a plain word should produce different messages, in the 32-bit and the 64-bit method alike.

@@ -16,25 +16,50 @@
     public static List<string> MakeList(string rawData, bool skipEmptyRawDataEntries = false) =>
         BaseResponse.MakeList(rawData, skipEmptyRawDataEntries);
 
+    /// <summary>
+    ///     The numbers in <paramref name="rawData"/>. Empty entries are skipped; an entry that is no
+    ///     number or does not fit in 32 bits stays in the list as 0.
+    /// </summary>
     public static List<int> MakeIntList(string rawData) => MakeList(rawData, true).Select(s => ConvertToInt32(s)).ToList();
 
     public static List<long> MakeLongList(string rawData) => MakeList(rawData, true).Select(s => ConvertToInt64(s)).ToList();
 
-    public static int ConvertToInt32(string value, int defaultValue = 0, bool logError = false) =>
-        (int)ConvertToInt64(value, defaultValue, logError);
+    /// <summary>
+    ///     The number in <paramref name="value"/>, or <paramref name="defaultValue"/> if it is none or
+    ///     does not fit in 32 bits.
+    /// </summary>
+    public static int ConvertToInt32(string value, int defaultValue = 0, bool logError = false)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            return result;
+        if (logError)
+            LogRejectedNumber(value, 32);
+        return defaultValue;
+    }
 
-    /// <summary>The number in <paramref name="value"/>, or <paramref name="defaultValue"/> if it is none.</summary>
+    /// <summary>
+    ///     The number in <paramref name="value"/>, or <paramref name="defaultValue"/> if it is none or
+    ///     does not fit in 64 bits.
+    /// </summary>
     public static long ConvertToInt64(string value, long defaultValue = 0, bool logError = false)
     {
         if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
             return result;
         if (logError)
-            Log.GeneralLog.Debug($"'{value}' is not a number", LogSource.Core);
+            LogRejectedNumber(value, 64);
         return defaultValue;
     }
 
     public static BigInteger ConvertToBigInt(string value) =>
         BigInteger.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : BigInteger.Zero;
+
+    /// <summary>Logs why <paramref name="value"/> could not be read as a number of that many bits.</summary>
+    private static void LogRejectedNumber(string value, int bits)
+    {
+        var isNumber = BigInteger.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        var reason = isNumber ? $"does not fit in {bits} bits" : "is not a number";
+        Log.GeneralLog.Debug($"'{value}' {reason}", LogSource.Core);
+    }
 
     /// <summary>The low 16 bits of a number that packs two values.</summary>
     public static int LowerBits(string value) => BaseResponse.LowerBits(value);
